When a ship dies, the sound of the blast already follows the tier of the hull, but the picture does not: a starter boat and the heaviest hull burst with the same fireball, the same debris and the same short burn. Losing or killing something big should look like it. Make the explosion grow with the hull's tier in size, burn time and violence, with heavier hulls also breaking up in further, smaller bursts after the first. The lightest hulls should look exactly as they do now, and so should the existing caller that draws an explosion directly.

The mismatch sits inside Explode. It receives the tier of what burst and hands it to SfxKeys.Explosion to choose the boom, but the effect it queues is always 0.7 seconds of Kind.Explosion at a position. The tier goes no further than the sound, so by the time anything is drawn there is nothing left that says how big the ship was.

The drawing side confirms it. The static Explosion method takes a batch, a point, a progress value and a seed, and every size in it is a literal: a bloom of 6 growing by 10, an ember of 8 growing by 30, an ash cloud of 14 growing by 50, and fourteen debris streaks reaching between 25 and 70 before a factor of 0.9. Nothing there can vary from one death to the next except the directions and reach of the debris.

So the size has to travel from Explode to Draw, and the Effect record is the natural carrier. I add a scale to it, defaulting to 1, so that effects built with four arguments still mean what they mean. I prefer a plain scale to storing the tier itself: the drawing code then needs no notion of hulls, and the smaller bursts can use the same field with a value that belongs to no tier at all.

The mapping is deliberately simple. Tier 1 is the baseline, and each tier above it adds 0.35 to the scale and a fifth of the base time to the burn. I clamp the tier between 1 and 6 before using it. I do not know the full range of hull tiers from this code, so that upper bound still has to be checked against the hull catalogue; the clamp only guarantees that an odd value cannot shrink the blast below the present one or let it swallow the view.

Take a tier 1 hull. Today it gives a 0.7 second effect, and halfway through, the ember is 23 and the ash 39 in size. Under the new lines there are zero steps, the scale is 1, the duration is 0.7 times 1, and the same sizes come out, with the same fourteen streaks in the same directions, because the random draws happen in the same order.

Now take tier 4. Today it gives precisely the same picture as tier 1. With the new lines there are three steps, so the scale is 2.05 and the main blast lasts 1.12 seconds. Halfway through, the ember is about 47 and the ash about 80, and the debris count becomes 28, since 14 times 2.05 is 28.7 and the cast truncates. Three after-blasts follow at 0.16, 0.32 and 0.48 seconds, each at a scale of 1.025.

Simply enlarging one fireball would answer the size complaint but not the feel of something big coming apart, which is why the after-blasts exist. They are ordinary entries in _effects whose start lies in the future. That is cheaper than a second queue with its own timer, and the expiry test in Draw already copes: for a start that has not arrived, now minus the start is negative and never exceeds the duration, so the entry stays in the list until its turn.

What Draw does not cope with today is drawing such an entry. The progress value would be negative, the fade would exceed 1, and the sprite would appear early and too bright. The loop therefore has to skip any effect whose start is still ahead of now. Every existing effect built through Explode starts at the now it was given, so for those the check changes nothing as long as Draw runs on the same clock, which the present subtraction already assumes.

I give the after-blasts their own Kind and draw only the fireball part for them. Running them through the full Explosion would repeat the white bloom roughly six times a second on a heavy hull, which is an unpleasant strobe even though the bloom passes through Access.Flash. One bloom for the death and plain fire for the rest reads better and is kinder to the eye. It also avoids a pile of debris streaks for every small burst. To share the ember and ash sprites I move them into a Fireball helper that both kinds call.

Heavier hulls also get a thin shock ring, built from 32 short streaks laid flat around the point of death. It is drawn only when the scale is above 1, so the light blast gains nothing new. The radius starts at 10 times the scale instead of zero, because a blast drawn on the very frame it begins has a progress of 0 and every segment would then run from a point to itself. I cannot tell whether Streak tolerates that, so I avoid asking it to. The ring's brightness goes through Access.Flash as the bloom does.

The placement of the after-blasts comes from a Random seeded with the time of death in milliseconds, in the same spirit as the debris seed. The positions are settled once, when the ship dies, and stored in the effects, so they do not jitter from frame to frame. They fall between 4 and 12 units from the centre before scaling, which keeps them inside the ash cloud. Two hulls of the same tier dying at the same instant share a pattern, just as they already share debris directions, and I accept that.

Compatibility matters for the static method. I know the showcase calls Explosion directly with four arguments, a fixed seed of 5 and its own progress value. The new scale is a trailing parameter with a default of 1, so that call compiles unchanged. Multiplying each size by 1 leaves every number alone, and the ring is not drawn, so its picture stays the same. I leave the audio choice untouched too: the boom already follows the tier, and the after-blasts are silent so that they do not muddy it.

Timing deserves a quick check at the top end. At tier 6 the main blast lasts 1.4 seconds, and the fifth after-blast starts at 0.8 and runs for 0.45, ending at 1.25. At tier 2 the single after-blast ends at 0.61 against a main burn of 0.84. The small bursts therefore always finish inside the large one, and no stray puff is left hanging after the fire has gone out.

A test should pin the baseline first: a tier 1 death queues one effect of 0.7 seconds at scale 1, and tier 0 behaves the same. Then a tier 4 death should queue four effects, the first lasting 1.12 seconds at scale 2.05 and the others starting 0.16 seconds apart, and a tier beyond 6 should match tier 6. It is also worth checking that a drawing pass before an after-blast's start emits nothing for it and keeps it in the list, and that the four-argument Explosion produces the same sprites and streaks as it does now.

@@ -21,6 +21,15 @@
     public const double RockImpactMinSpeed = 8d;
     private const double HeatFull = 20d;
     public const double LaunchReach = 250d;
+
+    // A blast grows with the tier of the hull that burst. Tier 1 is the plain
+    // fireball; each tier above it adds size, burn time and one after-blast.
+    private const int BlastTopTier = 6;
+    private const double BlastSeconds = 0.7;
+    private const double BlastLinger = 0.2;
+    private const float BlastGrowth = 0.35f;
+    private const double AfterBlastGap = 0.16;
+    private const double AfterBlastSeconds = 0.45;
 
     private RemoteHitWatch _watch;
     private Dictionary<uint, double> _remoteZap;
@@ -299,9 +308,28 @@
         fx.Sprite(at, 4f + 22f * t, new Vector4(1.6f, 0.9f, 3.2f, 1f) * Access.Flash((1f - t) * (1f - t)));
     }
 
+    /// The smaller bursts of a heavy hull coming apart: queued at the moment
+    /// of death, each waiting for its own start, scattered around the centre.
+    private void AfterBlasts(Vec2 at, double now, int count, float scale)
+    {
+        var rng = new Random((int)(now * 1000));
+        for (var i = 1; i <= count; i++)
+        {
+            var a = rng.NextDouble() * Math.PI * 2;
+            var off = (4 + rng.NextDouble() * 8) * scale;
+            var spot = new Vec2(at.X + Math.Cos(a) * off, at.Y + Math.Sin(a) * off);
+            _effects.Add(new Effect(spot, now + i * AfterBlastGap, AfterBlastSeconds,
+                Kind.AfterBlast, scale * 0.5f));
+        }
+    }
+
     private void Explode(Vec2 at, double now, bool own, int tier)
     {
-        _effects.Add(new Effect(at, now, 0.7, Kind.Explosion));
+        // So does the fire: steps above the lightest hull, held to a sane range.
+        var steps = Math.Clamp(tier, 1, BlastTopTier) - 1;
+        var scale = 1f + BlastGrowth * steps;
+        _effects.Add(new Effect(at, now, BlastSeconds * (1 + BlastLinger * steps), Kind.Explosion, scale));
+        AfterBlasts(at, now, steps, scale);
         // The boom follows the tier of what burst.
         var key = SfxKeys.Explosion(tier);
         if (own) _audio?.Play(key);
@@ -352,27 +380,54 @@
             : SfxKeys.Fire(SfxKeys.FamilyOf(stats.Kind), SfxKeys.LayerOf(WeaponLooks.PeopleOf(mod, null)));
     }
 
-    public static void Explosion(FxBatch fx, Vector3 at, float t, int seed)
+    /// The burning body of a blast: an expanding fireball, ember then ash.
+    private static void Fireball(FxBatch fx, Vector3 at, float t, float scale)
     {
         var fade = (1f - t) * (1f - t);
+        fx.Sprite(at, (8f + 30f * t) * scale, new Vector4(5f, 1.8f, 0.4f, 1f) * fade);
+        fx.Sprite(at, (14f + 50f * t) * scale, new Vector4(1.2f, 0.35f, 0.08f, 1f) * fade);
+    }
+
+    /// The shock front of a heavier hull: a thin flat ring, fast at first and
+    /// slowing as it fades. It never starts at zero radius, so no segment is empty.
+    private static void ShockRing(FxBatch fx, Vector3 at, float t, float scale)
+    {
+        const int segments = 32;
+        var radius = (10f + 70f * MathF.Sqrt(t)) * scale;
+        var tint = new Vector4(1.2f, 0.8f, 0.5f, 1f) * Access.Flash((1f - t) * (1f - t));
+        var prev = at + new Vector3(radius, 0f, 0f);
+        for (var i = 1; i <= segments; i++)
+        {
+            var a = i * MathF.Tau / segments;
+            var next = at + new Vector3(MathF.Cos(a) * radius, 0f, MathF.Sin(a) * radius);
+            fx.Streak(prev, next, 0.4f, 0.4f, tint, tint);
+            prev = next;
+        }
+    }
+
+    /// One ship bursting. Scale 1 is the lightest hull's blast; anything above
+    /// it is larger, throws more debris and pushes a shock ring ahead of it.
+    public static void Explosion(FxBatch fx, Vector3 at, float t, int seed, float scale = 1f)
+    {
+        var fade = (1f - t) * (1f - t);
 
         // Bloom first.
-        fx.Sprite(at, 6f + 10f * t, new Vector4(8f, 6f, 4f, 1f) * Access.Flash(MathF.Max(0f, 1f - t * 3f)));
-
-        // Expanding fireball, ember then ash.
-        fx.Sprite(at, 8f + 30f * t, new Vector4(5f, 1.8f, 0.4f, 1f) * fade);
-        fx.Sprite(at, 14f + 50f * t, new Vector4(1.2f, 0.35f, 0.08f, 1f) * fade);
+        fx.Sprite(at, (6f + 10f * t) * scale, new Vector4(8f, 6f, 4f, 1f) * Access.Flash(MathF.Max(0f, 1f - t * 3f)));
+
+        Fireball(fx, at, t, scale);
+        if (scale > 1f) ShockRing(fx, at, t, scale);
 
         // Debris: outward streaks that shorten as they thin. Deterministic
         // per explosion — the directions are the same every frame it lives.
         var rng = new Random(seed);
-        for (var i = 0; i < 14; i++)
+        var pieces = (int)(14 * scale);
+        for (var i = 0; i < pieces; i++)
         {
             var a = rng.NextDouble() * Math.PI * 2;
             var reach = 25 + rng.NextDouble() * 45;
             var dir = new Vector3((float)Math.Cos(a), (float)(rng.NextDouble() - 0.3) * 0.6f, (float)Math.Sin(a));
-            var p = at + dir * (float)(reach * t * 0.9);
-            fx.Streak(p, p - dir * (4f + 6f * (1f - t)), 0.5f, 0.1f,
+            var p = at + dir * (float)(reach * t * 0.9 * scale);
+            fx.Streak(p, p - dir * ((4f + 6f * (1f - t)) * scale), 0.5f * scale, 0.1f * scale,
                 new Vector4(6f, 2.6f, 0.7f, 1f) * fade, new Vector4(2f, 0.5f, 0.1f, 0f));
         }
     }
@@ -385,6 +440,7 @@
             ProbeGlow(renderer.Fx, pos, now);
         foreach (var e in _effects)
         {
+            if (now < e.Start) continue; // an after-blast still waiting its turn
             var t = (float)((now - e.Start) / e.Duration);
             var at = new Vector3((float)e.At.X, 2, (float)-e.At.Y);
             switch (e.Kind)
@@ -393,7 +449,11 @@
                     renderer.Draw(unitSphere, Matrix4x4.CreateScale(11f) * Matrix4x4.CreateTranslation(at), FlashGlow * Access.Flash((1 - t) * 0.5f));
                     break;
                 case Kind.Explosion:
-                    Explosion(renderer.Fx, at, t, (int)(e.Start * 1000));
+                    Explosion(renderer.Fx, at, t, (int)(e.Start * 1000), e.Scale);
+                    break;
+                case Kind.AfterBlast:
+                    // Fire only: a bloom on every one of these would strobe.
+                    Fireball(renderer.Fx, at, t, e.Scale);
                     break;
                 case Kind.Swallowed:
                     // The fabricator took it, it did not die.
@@ -407,10 +467,12 @@
         }
     }
 
-    /// <summary>One live effect: where, when it began, how long it lasts, and what it is.</summary>
-    private readonly record struct Effect(So.Sim.Vec2 At, double Start, double Duration, Kind Kind);
-
-    private enum Kind { Shield, Structure, Explosion, Swallowed }
+    /// <summary>One effect: where, when it begins (an after-blast's start may lie ahead),
+    /// how long it lasts, what it is, and for a blast how large.</summary>
+    private readonly record struct Effect(So.Sim.Vec2 At, double Start, double Duration, Kind Kind,
+        float Scale = 1f);
+
+    private enum Kind { Shield, Structure, Explosion, AfterBlast, Swallowed }
 
     /// <summary>One hit the client saw land on a remote: the ship, the layer struck,
     /// where it was shown, and its combat view.</summary>
